The statistics panel fills its checkboxes only when the control loads. If another setting is bound while the control is on screen, the boxes keep showing the old choices, and a setting that arrives late never shows any. If the control loads a second time, a second set of boxes appears beside the first. The panel should always show exactly one box per analysis type for the setting currently bound, ticked according to its processing list, and should be empty when there is no setting or no list. Merely showing a setting must not alter its list.

The control has one job: show one checkbox per HfoStatisticAnalysisType value and keep the bound setting's ProcessingList in step with the ticks. Today that link is made once per load. HfoStatisticsSetup_Loaded checks that the setting and its list are not null and then adds boxes to panelChecks. The dependency property is registered with a null default and BindsTwoWayByDefault only, so nothing in the control reacts when its value changes.

The first consequence is a stale panel. Suppose the enum has values V1 and V2, setting A lists V1 and setting B lists V2. The control loads with A, so V1 is ticked and V2 is not. When B is assigned, the present lines do nothing and the panel still shows V1 ticked. The handlers are described as editing the bound setting's list directly, so a click on V2 most likely adds V2 to B a second time, and unticking V1 finds nothing to remove. With the new lines the assignment rebuilds the boxes, and the user sees V1 clear and V2 ticked.

The second consequence is the late setting. If the property is null at load, the condition fails and the panel stays empty. The existing summary admits that assigning a setting later does not rebuild it. A binding whose source is filled in after the view appears is an ordinary case in WPF, so this is a real gap in the control's contract and not something callers should have to work around.

The third consequence concerns Loaded itself. WPF raises it each time an element comes back into the visual tree, as typically happens with content inside a tab control. The handler only ever calls panelChecks.Children.Add, so with three enum values the first load gives three boxes and the second gives six. Both sets are live, and ticking the same value in each one probably appends it twice. After the change, the second load takes out the three boxes of the first and builds three new ones.

All three share one cause: filling the panel is tied to a single event and assumes an empty starting point. So I separate the filling from the event. RebuildChecks first removes what the control built earlier and then fills the panel from the current setting, with the same null condition as now. The Loaded handler calls it, and so does a property changed callback passed to FrameworkPropertyMetadata, which has a constructor overload taking exactly a default value, the options and a callback. The default value and the two-way option stay as they are.

I consider keeping the boxes and only resetting IsChecked on each of them. That saves creating controls, but every programmatic change of IsChecked on a box with attached handlers raises Checked or Unchecked, and the handlers would then edit the list that is merely being displayed. It would need a suppression flag, plus a separate path for a null setting, where no boxes should appear. Building fresh boxes keeps the arrangement already in place, where IsChecked is set in the initialiser before the handlers are attached, so showing a setting never writes to it.

The callback acts only when IsLoaded is true. Before the first load there is nothing on screen, and the Loaded handler reads whatever setting is current by then, so building earlier would be wasted work. The same holds while the control is out of the tree: a change made there is picked up by the next Loaded. If both paths happen to run one after the other, the second simply replaces the boxes of the first.

For the removal I keep the created boxes in a small list, builtChecks, instead of calling Clear on the panel's children. The markup could hold other elements in panelChecks, which still has to be checked, and clearing everything would silently drop them. ClearChecks also detaches both handlers before it removes a box. A box that has left the panel should have no way to edit the list of the setting that replaced its own. System.Collections.Generic is already imported, so no new using is needed.

Assigning null while the control is loaded now empties the panel. Today the old boxes would stay clickable with no setting behind them. One limit remains: replacing ProcessingList inside the same setting object does not change the dependency property, so the panel sees the new list only at the next rebuild. I do not know whether the setting type announces such changes, so I would rather state that limit in the summary than build on a guess.

The comments have to follow. The file header says the boxes are built when the control loads, and the summary on the Loaded handler says the panel is filled only there. Both become false, so they now describe rebuilding on each load and on each assignment. The property's own summary gains a line as well, since the effect of assigning a setting is what a user of the control needs to know.

A test on an STA thread with the control hosted in a window should pin down four things. Loading twice leaves one box per enum value. Moving from A to B shows B's ticks and leaves both lists unchanged. Assigning a setting after a null load fills the panel, and assigning null empties it. A last check is that ticking a box after the swap changes B's list and leaves A's alone.

@@ -1,10 +1,10 @@
 /*
  * Shows one checkbox per HfoStatisticAnalysisType value and keeps the bound setting's
  * ProcessingList matching which boxes are checked. The setting comes in through a two-way
- * dependency property. When the control loads, the boxes are built from the enum with labels
- * localized by the EegCommon resource manager. Each box is pre-checked from the current list. The
- * check and uncheck handlers then edit that same list directly, using the value stored in each
- * box's Tag.
+ * dependency property. Each time the control loads, and each time another setting is assigned
+ * while it is loaded, the boxes are built again from the enum with labels localized by the
+ * EegCommon resource manager. Each box is pre-checked from the current list. The check and uncheck
+ * handlers then edit that same list directly, using the value stored in each box's Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +29,10 @@
 
             /// <summary>
             /// Bindings write back without an explicit Mode, and the default value is null.
+            /// Assigning another setting while the control is loaded shows that setting's list.
             /// </summary>
             public static readonly DependencyProperty HfoStatisticsSettingProperty = DependencyProperty.Register(
-                "HfoStatisticsSetting", typeof (EegHfoStatisticsSetting), typeof (HfoStatisticsSetup), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                "HfoStatisticsSetting", typeof (EegHfoStatisticsSetting), typeof (HfoStatisticsSetup), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnHfoStatisticsSettingChanged));
 
             [Category("Custom")]
             public EegHfoStatisticsSetting HfoStatisticsSetting
@@ -39,9 +40,27 @@
                 get { return (EegHfoStatisticsSetting)GetValue(HfoStatisticsSettingProperty); }
                 set { SetValue(HfoStatisticsSettingProperty, value); }
             }
+
+            /// <summary>
+            /// While the control is not loaded there is nothing to update: the Loaded handler shows
+            /// whatever setting is current by then.
+            /// </summary>
+            private static void OnHfoStatisticsSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            {
+                var control = (HfoStatisticsSetup)d;
+
+                if (control.IsLoaded)
+                {
+                    control.RebuildChecks();
+                }
+            }
             #endregion
 
         #endregion
+
+        // Only the boxes built by this class are taken out on a rebuild; anything else that sits in
+        // the panel stays.
+        private readonly List<CheckBox> builtChecks = new List<CheckBox>();
 
         public HfoStatisticsSetup()
         {
@@ -50,11 +69,22 @@
         }
 
         /// <summary>
-        /// The panel is filled only here, so a setting or list that is null at load leaves it
-        /// empty, and assigning one later does not rebuild it.
+        /// Loaded is raised again whenever the control returns to the visual tree, so the boxes of
+        /// an earlier load are replaced, not added to.
         /// </summary>
         private void HfoStatisticsSetup_Loaded(object sender, RoutedEventArgs e)
         {
+            RebuildChecks();
+        }
+
+        /// <summary>
+        /// Fills the panel from the current setting. A setting or list that is null leaves it
+        /// empty. A list replaced inside the same setting is seen only at the next rebuild.
+        /// </summary>
+        private void RebuildChecks()
+        {
+            ClearChecks();
+
             if (HfoStatisticsSetting != null && HfoStatisticsSetting.ProcessingList != null)
             {
                 var resourceManager = ResourceHelper.GetResourceManagerFromAssemblyName(
@@ -76,11 +106,28 @@
                         };
                     
                     panelChecks.Children.Add(ctrl);
+                    builtChecks.Add(ctrl);
 
                     ctrl.Checked += itemChecked;
                     ctrl.Unchecked += itemUnchecked;
                 }
             }
+        }
+
+        /// <summary>
+        /// The handlers are detached first, so a box that is no longer shown cannot edit the list
+        /// of the setting that replaced its own.
+        /// </summary>
+        private void ClearChecks()
+        {
+            foreach (var ctrl in builtChecks)
+            {
+                ctrl.Checked -= itemChecked;
+                ctrl.Unchecked -= itemUnchecked;
+                panelChecks.Children.Remove(ctrl);
+            }
+
+            builtChecks.Clear();
         }
 
         private void itemChecked(object sender, RoutedEventArgs e)
